The in-battle type 20 ranking panel fails badly when something it depends on is absent. If no rank list is cached when the panel opens, showing it throws before fresh ranks are requested. If the list shrinks while rows are still being bound, scrolling throws. A missing prefab node gives a bare null reference with no hint of which node is at fault, and can break construction of the panel. In all these cases we want the affected part left blank and the rest working. Missing nodes, out-of-range rows and updates without a list should also give clear log messages.

The panel makes several silent assumptions, and each one fails as an exception far from its cause. The one that matters most to a player is in `UpdateList`. It takes `_commonActivityModel.Type20Helper.RankList` as it comes and immediately reads `_dataList.Count`. If the helper has no list yet, that read throws a null reference.

What makes this worse is the order in `OnShow`. `UpdateList` runs first and `ReqActivityType20RankInfo` second, so the exception also prevents the request that would have supplied the missing list. The panel then stays broken for exactly the reason the request exists. Whether the helper starts with null or with an empty list is its own business and still has to be checked, but the panel should not depend on it.

I could swap the two calls in `OnShow` so that the request always goes out. That would only hide half of the problem: the show would still throw, and so would the update handler if the list were null there. Treating a null list as an empty one inside `UpdateList` covers both callers, and the order "cached ranks first, then fresh ones" stays as the comment in `OnShow` describes it.

A null list does not mean the same thing in both places, though. On show it is an ordinary state, because the data may not have arrived yet, so a log line there would be noise on every first opening. When the update event fires, the panel has been told that rank info is available, and a null list at that moment is a real anomaly. So `ListenRankListUpdate` logs a warning and `UpdateList` itself stays quiet. In both cases the grid is given a count of 0.

The second weakness is in `OnScrollChange`, which reads `_dataList[index]` without a check. The present comment in `UpdateList` argues that the grid count follows the list count and so keeps indexes valid. That holds only at the moment of the call. `_dataList` is the same object the helper hands out, not a copy, so if the helper clears or refills it in place, the grid keeps its old count until the next update.

Take a concrete case. The grid is sized for 10 entries, the shared list drops to 3, and the player scrolls so that the row for index 7 is bound. Today `_dataList[7]` throws `ArgumentOutOfRangeException` inside the scroll callback. With the check, the row is cleared and the log says that row 7 is outside the rank list of 3 entries. Index 2 in the same situation passes the check and still shows rank "3" with its name and score.

Copying the list in `UpdateList` would be another way to keep indexes valid. I prefer not to, since it would change what the rows show between updates: today a record replaced in the shared list is picked up as soon as its row is bound again, and a copy would freeze it. The bounds check touches only the case that currently throws. It does mean one warning per out-of-range bind, which is acceptable for a state the next update corrects.

Clearing the row matters as much as not throwing. Row views are kept per transform and reused, so simply returning early would leave the previous player's rank, name and score on a row that no longer stands for anyone. `SetEmpty` blanks all three fields, which makes the row plainly empty and not quietly wrong. The next valid bind goes through `SetData` and fills all three again, so nothing lingers.

I also give `_dataList` an empty list as its starting value. A bind that somehow arrives before the first update then meets the same bounds check with a count of 0, and no separate null check is needed in the callback. C# runs field initialisers before the base constructor, so this is safe even if the base class calls `Init` while constructing.

The third group is the prefab lookups. `Init` searches for "ScrollView", "item" and "grid" and uses the results without looking at them. `Search` probably returns null when a node is absent, so a renamed "ScrollView" surfaces as a null reference around `AddComponent`, with nothing naming the node. The in-battle window creates this panel with `new` on its "rankPanel" node, so if `Init` runs during construction, as it probably does, that exception lands in the middle of the window's own setup.

Throwing a better-worded exception would fix the message but still take the window down over a ranking list. Logging an error and leaving the ranking empty is the better trade during a battle. I do both lookups under the scroll view before adding `GridScroller`, because a component attached but never initialised might misbehave on its own later. If "item" and "grid" are both missing, both are reported in one go. `_gridScroller` then stays null, and `UpdateList` returns before using it, without repeating the error. The request in `OnShow` is still sent, which does no harm.

The row's text fields follow the same idea on a smaller scale. Today a row without its "point" node would show rank and name and then throw on the score assignment. `SearchRowText` reports the missing node by name when the row view is built, and `SetText` skips a field that was not found. A row view is built once per transform, so scrolling does not repeat the message on each bind. The other two columns keep working.

I use `UnityEngine.Debug` for the messages, fully qualified as the code already does with `UnityEngine.UI.ScrollRect`. Missing nodes are errors, because somebody has to repair the prefab. An index out of range and an update without a list are warnings, because the panel recovers from them with the next good update. A shared tag in front of every message makes them easy to find in a device log. For a healthy prefab and a valid list, none of these messages appear and the row contents are what they are today.

A test should pin down the null list first: showing the panel with no cached list must not throw, must give the grid 0 items and must still send the request. Next comes the shrinking list, with index 2 bound normally, index 3 cleared for a list of 3, and a previously filled row ending up blank in all three fields. A prefab lacking "grid" should construct, log that name and survive a show. Finally, an update event with a null list should warn, while a show with a null list should not.

@@ -3,7 +3,8 @@
  * the panel binds to the rank list cached in `Type20Helper` and asks the server for fresh data.
  * The rank-update event rebinds and resizes the grid. Row views are cached per grid transform and
  * rebound as rows scroll. A row's rank is its list position plus one, so the order of `RankList`
- * sets the displayed ranks.
+ * sets the displayed ranks. Missing prefab nodes are logged by name and leave the affected part of
+ * the panel empty instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     private CommonActivityModel _commonActivityModel;
     private CommonActivityMsg _commonActivityMsg;
 
-    /// <summary>
-    /// Set by `UpdateList`; `OnScrollChange` indexes it, so rows can only be bound after the first
-    /// update.
-    /// </summary>
-    private List<game_common.net_msg.ActivityBossScoreRankData> _dataList;
+    private const string PanelLogTag = "[CommonActivityType20RankInBattlePanel] ";
+
+    /// <summary>
+    /// Set by `UpdateList` and never null. It is the helper's own list, so it may change length
+    /// between updates; `OnScrollChange` checks the index before reading it.
+    /// </summary>
+    private List<game_common.net_msg.ActivityBossScoreRankData> _dataList =
+        new List<game_common.net_msg.ActivityBossScoreRankData>();
+    /// <summary>
+    /// Stays null when the prefab lacks one of the nodes the scroller needs.
+    /// </summary>
     private GridScroller _gridScroller;
     /// <summary>
     /// Row views keyed by row transform, built once and reused; disposed in `OnDispose`.
@@ -45,17 +52,46 @@
 
         protected override void InitView()
         {
-            _txtRank = bxm.Search<Text>("rank");
-            _txtName = bxm.Search<Text>("name");
-            _txtPoint = bxm.Search<Text>("point");
+            _txtRank = SearchRowText("rank");
+            _txtName = SearchRowText("name");
+            _txtPoint = SearchRowText("point");
         }
 
         public void SetData(game_common.net_msg.ActivityBossScoreRankData vo, int rank)
         {
             // The rank is supplied by the caller, not read from the record.
-            _txtRank.text = rank.ToString();
-            _txtName.text = vo.name;
-            _txtPoint.text = vo.score.ToString();
+            SetText(_txtRank, rank.ToString());
+            SetText(_txtName, vo.name);
+            SetText(_txtPoint, vo.score.ToString());
+        }
+
+        /// <summary>
+        /// Blanks the row, so that a reused view does not keep showing its previous record.
+        /// </summary>
+        public void SetEmpty()
+        {
+            SetText(_txtRank, "");
+            SetText(_txtName, "");
+            SetText(_txtPoint, "");
+        }
+
+        private Text SearchRowText(string nodeName)
+        {
+            Text txt = bxm.Search<Text>(nodeName);
+            if (txt == null)
+            {
+                UnityEngine.Debug.LogError(PanelLogTag + "rank row has no Text node \"" + nodeName + "\", that column stays empty");
+            }
+            return txt;
+        }
+
+        private static void SetText(Text txt, string value)
+        {
+            // A missing field was already reported by `SearchRowText`.
+            if (txt != null)
+            {
+                txt.text = value;
+            }
         }
     }
 
@@ -70,11 +106,37 @@
         _commonActivityMsg = ModelManager.Get<CommonActivityMsg>();
         _showItemDic = new Dictionary<Transform, RankItem>();
         GameObject itemScroller = _basePanel.Search("ScrollView");
+        if (itemScroller == null)
+        {
+            LogMissingNode("ScrollView", _basePanel.name);
+            return;
+        }
+        // Both nodes are looked up before the scroller is added, so no half-configured scroller is
+        // left on the object.
+        var itemPrefab = itemScroller.SearchIncludeChildren("item");
+        RectTransform grid = itemScroller.Search<RectTransform>("grid");
+        if (itemPrefab == null)
+        {
+            LogMissingNode("item", itemScroller.name);
+        }
+        if (grid == null)
+        {
+            LogMissingNode("grid", itemScroller.name);
+        }
+        if (itemPrefab == null || grid == null)
+        {
+            return;
+        }
         _gridScroller = itemScroller.AddComponent<GridScroller>();
         _gridScroller.MoveType = UIPageViewScrollType.Vertical;
-        _gridScroller._itemPrefab = itemScroller.SearchIncludeChildren("item");
-        _gridScroller._grid = itemScroller.Search<RectTransform>("grid");
+        _gridScroller._itemPrefab = itemPrefab;
+        _gridScroller._grid = grid;
         _gridScroller.Init(OnScrollChange);
+    }
+
+    private static void LogMissingNode(string nodeName, string parentName)
+    {
+        UnityEngine.Debug.LogError(PanelLogTag + "node \"" + nodeName + "\" not found under \"" + parentName + "\", the ranking stays empty");
     }
 
     private void OnScrollChange(Transform trans, int index)
@@ -85,22 +147,40 @@
             RankItem item = new RankItem(trans.gameObject);
             _showItemDic.Add(trans, item);
         }
+        RankItem rankItem = _showItemDic[trans];
+        if (index < 0 || index >= _dataList.Count)
+        {
+            // The list got shorter after the grid was sized; the next update resizes the grid.
+            UnityEngine.Debug.LogWarning(PanelLogTag + "row " + index + " is outside the rank list of " + _dataList.Count + " entries, row cleared");
+            rankItem.SetEmpty();
+            return;
+        }
         game_common.net_msg.ActivityBossScoreRankData vo = _dataList[index];
-        RankItem rankItem = _showItemDic[trans];
         // The rank is the index plus one: index 0 shows "1", index 9 shows "10".
         rankItem.SetData(vo, index + 1);
     }
 
     private void UpdateList()
     {
-        _dataList = _commonActivityModel.Type20Helper.RankList;
-        // The grid count follows the list count, which keeps the indexes given to `OnScrollChange`
-        // within `_dataList`.
+        // Without a cached list the panel shows an empty ranking.
+        _dataList = _commonActivityModel.Type20Helper.RankList
+            ?? new List<game_common.net_msg.ActivityBossScoreRankData>();
+        if (_gridScroller == null)
+        {
+            // `Init` has already logged which node is missing.
+            return;
+        }
+        // The grid count follows the list count as it is now; `OnScrollChange` handles a list that
+        // shrinks before the next update.
         _gridScroller.UpdateItemCount(_dataList.Count);
     }
 
     private void ListenRankListUpdate(System.Object obj)
     {
+        if (_commonActivityModel.Type20Helper.RankList == null)
+        {
+            UnityEngine.Debug.LogWarning(PanelLogTag + "rank info update arrived without a rank list, showing an empty ranking");
+        }
         UpdateList();
     }
 
@@ -113,7 +193,8 @@
     {
         base.OnShow();
         // Cached ranks are shown first; the request's reply arrives through the update event and
-        // refreshes the list.
+        // refreshes the list. Having no cached ranks yet is normal here, so it is not logged, and
+        // the request is still sent.
         UpdateList();
         _commonActivityMsg.ReqActivityType20RankInfo();
     }
